A hired captain's client-side static ship computes its properties from one extra source only, the player's hired-captain tech buffs. Client code that needs the ship's properties with a further bonus applied has no way to supply it. Let whoever builds the ship pass additional property providers, which count after the tech buffs in the order given. Empty entries are ignored, and a provider given more than once, or one that is already the tech buff container, counts once. Ships built the way they are today must keep exactly the same provider.

The constructor takes dc, captain and playerCtx, and builds the provider list for the properties calculator itself. That list is a literal with one entry, the result of playerCtx.GetLBTech().GetBufContainerForHiredCaptain(), and it goes straight into base.m_lbCompPropertiesCalc.Initialize(this, providers). No parameter reaches the list, so a caller that holds another IPropertiesProvider cannot include it. The set of providers is decided inside the constructor, although the calculator already accepts a list.

The providers have to arrive at construction time, because the calculator is initialized in the constructor and receives its list there. Adding a provider afterwards would need either a second Initialize call or a reliance on the calculator keeping the same list instance, and I do not want to depend on either. A subclass hook called from the constructor is also possible, but it would run before the subclass constructor body has set its own fields, and it would force a new class for each combination of bonuses. A constructor argument avoids both problems.

I add a second public constructor with an IEnumerable<IPropertiesProvider> as its fourth parameter. It holds the existing body, and the three-argument constructor forwards to it with null. I prefer this to an optional parameter on the existing constructor, because the three-argument signature stays in place for code that is already compiled against it. The hired captain management code creates ships with exactly those three arguments, so its call resolves as before. The screens that read icon paths or the basic context from the ship are unaffected too, since those getters keep their signatures.

Building the list moves into a private static helper, BuildPropertiesProviders. It always starts with the tech buff container and then appends the extra providers in the caller's order. It skips null entries, and it skips a provider that the list already contains. The second rule matters because a calculator that sums over its providers, as this one probably does, would apply the same bonus twice. List.Contains uses the default equality, so two separate provider objects with equal numbers both count unless their type overrides Equals. The helper always returns a new list, so the caller's own collection is never handed to the calculator, and adding to that collection later has no effect on the ship.

As an example, call the tech buff container T and two other providers A and B. Today every ship gets the list T, whatever the caller has at hand. With the new lines, the three-argument constructor still produces T, and so does passing an empty collection. Passing A, T, null, A, B produces T, A, B: the second T and the second A are already in the list, and the null is dropped.

The file header says that the tech buff container is the only provider, and the comment above the list says the same, so both have to change with the behaviour. A test should pin down that the three-argument form yields only the tech buff container, that extra providers follow it in order, and that duplicates and null entries are dropped. It should also check that a ship built with one extra provider reports a property that includes that provider's contribution, because how the calculator combines its providers still has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side static ship for a hired captain on top of LBStaticHiredCaptainShipBase. The
  * constructor creates its components, initializes them against this ship and the player context,
- * then runs a PostInitialize pass. The properties calculator takes the player's hired-captain tech
- * buff container as its only provider.
+ * then runs a PostInitialize pass. The properties calculator always takes the player's hired-captain
+ * tech buff container as its first provider. A caller can pass further providers, which follow it in
+ * the order given.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -16,6 +17,13 @@
         protected LogicBlockShipCompStaticResource m_lbCompResouce;
 
         public LBStaticHiredCaptainShipClient(IStaticHiredCaptainShipDataContainer dc, ILBShipCaptain captain, ILBPlayerContext playerCtx)
+            :this(dc, captain, playerCtx, null)
+        {
+        }
+
+        // extraProviders may be null, in which case only the hired-captain tech buffs are used.
+        public LBStaticHiredCaptainShipClient(IStaticHiredCaptainShipDataContainer dc, ILBShipCaptain captain, ILBPlayerContext playerCtx,
+            IEnumerable<IPropertiesProvider> extraProviders)
             :base(dc, captain, playerCtx)
         {
             base.m_lbCompBasicCtx = new LogicBlockShipCompStaticBasicCtxClient(this);
@@ -27,9 +35,7 @@
             this.m_lbCompResouce = new LogicBlockShipCompStaticResource();
 
             base.m_lbCaptain.Initialize(this, captain);
-            // A single-entry list, so the properties calculator sees only this tech buff container
-            // as an extra provider.
-            List<IPropertiesProvider> providers = new List<IPropertiesProvider>() { playerCtx.GetLBTech().GetBufContainerForHiredCaptain() };
+            List<IPropertiesProvider> providers = BuildPropertiesProviders(playerCtx, extraProviders);
             base.m_lbCompPropertiesCalc.Initialize(this, providers);
             this.m_lbCompWeaponEquip.Initialize(this);
             // The ship's item store component works against the player's item store and takes its
@@ -45,6 +51,26 @@
         }
 
 
+        // Returns a new list, so later changes to the caller's collection do not reach the calculator.
+        private static List<IPropertiesProvider> BuildPropertiesProviders(ILBPlayerContext playerCtx, IEnumerable<IPropertiesProvider> extraProviders)
+        {
+            List<IPropertiesProvider> providers = new List<IPropertiesProvider>() { playerCtx.GetLBTech().GetBufContainerForHiredCaptain() };
+            if (extraProviders == null)
+            {
+                return providers;
+            }
+
+            foreach (IPropertiesProvider provider in extraProviders)
+            {
+                // Each provider is listed once, so that its bonus cannot be applied twice.
+                if (provider != null && !providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+            return providers;
+        }
+
         public LogicBlockShipCompStaticBasicCtxClient GetLBStaticBasicCtx()
         {
             return base.m_lbCompBasicCtx as LogicBlockShipCompStaticBasicCtxClient;
